After a strafe the character stays locked for the full unscaled ability duration, even though the lane tween gets shorter as game speed rises. At 1.5× speed the hero arrives in the new lane after 0.2 seconds but cannot take the next input until 0.3 seconds have passed. Below 1× speed it is the other way round: the character unlocks while still sliding. Designers want to choose, per ability, whether the unlock follows the tween (optionally including the camera delay) or keeps today's fixed wait. Today's fixed wait stays the default.

Right now TransitionIn works out the tween length as duration[Level] divided by DifficultyManager.Instance.GameSpeed. It hands that value to MoveStrafeCamera and MoveStrafeCharacter. Then it yields on new WaitForSeconds(duration[Level]) before setting charContr.isLocked back to false. The comment above the yield already says the wait "can be longer than the tween". So the lock is tied to the unscaled level duration, and the movement is tied to the scaled one.

At normal speed the two match. Once the game speeds up they drift apart, and the gap grows with speed. With duration 0.3 and GameSpeed 1.5, the tween lasts 0.2 seconds and the lock lasts 0.3, so for 0.1 seconds the hero sits in the new lane and cannot move. At GameSpeed 2 the tween is 0.15 seconds and the dead time rises to 0.15 seconds, half the lock. That makes lane changes feel sluggish just when the game is fastest. The opposite happens when GameSpeed is below 1. At 0.75 the tween is 0.4 seconds, but the lock ends at 0.3, so a second strafe can start while the first is still sliding.

I don't want to change the default. Some levels are probably tuned around the fixed wait, and a swipe limit per time window is a design choice in itself. So the feature is an inspector setting that picks the unlock timing. Its default is exactly today's behaviour. An enum fits better than a bool because there are really three sensible moments to unlock, and designers see an enum as a readable dropdown in the Unity inspector.

The three values are FullDuration, TweenEnd and TweenEndWithCamera. FullDuration is the current duration[Level] wait. TweenEnd waits for easeDuration, the same scaled value already passed to MoveStrafeCharacter. TweenEndWithCamera waits for easeDuration plus cameraDelay. cameraDelay is passed to MoveStrafeCamera together with the same easeDuration, so the camera tween probably starts that much later and therefore ends last. I still have to check inside MoveStrafeCamera whether the delay is scaled by game speed. If it is unscaled, adding the raw cameraDelay is right. If it turned out to be scaled, this option would wait a little too long above 1× speed and a little too short below it.

I considered just making the existing wait divide by GameSpeed. It is a one-line change, but it would quietly change the feel of every strafe in every level. It would also drop the fixed-wait behaviour that some setups may depend on. I also considered reading the tween's completion through LeanTween callbacks. However, the tweens are started inside the character controller, and the ability has no handle to them. Tying the unlock to a callback would mean changing the controller's API, which other code probably relies on. Waiting a computed time keeps the ability self-contained and reuses the same easeDuration that drives the tweens. The two therefore can't disagree.

The selection logic goes into a small private helper, GetLockDuration. It takes the scaled tween duration and switches on unlockTiming. The default branch returns duration[Level], so any unexpected enum value falls back to today's behaviour rather than to a zero wait. Keeping this out of the coroutine leaves TransitionIn readable. It also gives one place to adjust if more timing modes are ever needed.

The enum is nested in the class so its name does not collide with anything else in the project. Code that needs it from outside can refer to it as Strafe.UnlockTiming. The field that holds the choice sits next to the other timing fields, after cameraDelay. Its documentation states that the default keeps the full unscaled wait.

The comment above the yield currently says the coroutine waits for the full unscaled duration. That would become false for the two new modes, so it must be rewritten to describe the lock duration chosen by the setting. The TransitionIn summary says the method "Unlocks the character". I'll make that say it unlocks once the chosen lock duration has passed, so the doc doesn't suggest an unconditional fixed timing.

Nothing else in the flow moves. The animation still plays only when charContr.HasCharacterOnLand is true. The side-step sound still plays before the cursor update. The cursor is still updated before CurrentLaneAngle is read. Both tweens still get the same easeDuration and curve. The stat increments for LeftSwipes and RightSwipes still happen after the unlock, in the same order and with the same names, so the stored stats are untouched. Activate and Reset stay as they are. A Reset during the wait still cancels the tweens, and, as the existing comment says, the unlock line is not reached in that case. A shorter wait only makes that window smaller.

Two edge cases deserve a note. First, if GameSpeed is very high, easeDuration becomes tiny and TweenEnd unlocks almost at once. That is the point of the option, and the fixed-wait default remains for anyone who doesn't want it. Second, WaitForSeconds with a very small value still yields at least one frame. The unlock therefore never happens in the same frame the strafe starts, which avoids a double strafe from a single input frame. Division by a zero GameSpeed is already a hazard of the existing easeDuration line, and I leave that as it is.

Worked examples with duration[Level] = 0.3 and cameraDelay = 0.1. At GameSpeed 1.5: FullDuration unlocks at 0.3 as today, TweenEnd at 0.2, and TweenEndWithCamera at 0.3. At GameSpeed 2: FullDuration at 0.3, TweenEnd at 0.15, TweenEndWithCamera at 0.25. At GameSpeed 0.75: FullDuration at 0.3, while the hero tween runs until 0.4. TweenEnd waits the full 0.4, and TweenEndWithCamera waits 0.5. In every case FullDuration gives exactly what the current line yields.

A test should pin down GetLockDuration for each mode against a few GameSpeed values. First, FullDuration should always equal duration[Level] regardless of speed. Second, TweenEnd should equal duration[Level] divided by GameSpeed. Third, TweenEndWithCamera should add cameraDelay on top. A play-mode test on the coroutine should also check that isLocked stays true until the expected time and becomes false right after it. It should also check that the stat is incremented once per strafe in each mode. Finally, a check that a freshly added Strafe component has unlockTiming set to FullDuration confirms that existing prefabs keep today's behaviour.

@@ -9,6 +9,28 @@
 [Beebyte.Obfuscator.Skip]
 public class Strafe : InputTriggeredAbility 
 {
+	/// <summary>
+	/// When the character unlocks after a strafe.
+	/// </summary>
+	public enum UnlockTiming
+	{
+		/// <summary>
+		/// Unlocks after the full unscaled duration of the level. This is the default.
+		/// </summary>
+		FullDuration,
+
+		/// <summary>
+		/// Unlocks when the hero tween ends, which follows the game speed.
+		/// </summary>
+		TweenEnd,
+
+		/// <summary>
+		/// Unlocks when the hero tween ends plus the camera delay, so the
+		/// delayed camera tween has also had time to finish.
+		/// </summary>
+		TweenEndWithCamera
+	}
+
 	/// <summary>
 	/// Run ground animation.
 	/// </summary>
@@ -55,10 +77,16 @@
 	public float cameraDelay = .1f;
 
 	/// <summary>
+	/// When the character unlocks after the strafe. The default keeps the full
+	/// unscaled wait, so existing setups behave as before.
+	/// </summary>
+	public UnlockTiming unlockTiming = UnlockTiming.FullDuration;
+
+	/// <summary>
 	/// Applies the ability over the character.
 	/// Plays animation, sets the new cursor positing
 	/// and tweens hero and camera.
-	/// Unlocks the character.
+	/// Unlocks the character once the lock duration chosen by unlockTiming has passed.
 	/// Updates user tracking stats.
 	/// </summary>
 	protected override IEnumerator TransitionIn() 
@@ -83,8 +111,10 @@
 		charContr.MoveStrafeCamera(newLaneAngle, easeDuration, curve, cameraDelay);
 		charContr.MoveStrafeCharacter(newLaneAngle, easeDuration, curve);
 
-		// Waits for the full unscaled duration, which can be longer than the tween.
-		yield return new WaitForSeconds(duration[Level]);
+		// Waits for the lock duration chosen by unlockTiming. With FullDuration this is the full
+		// unscaled duration, which can be longer than the tween. With the tween options the
+		// wait follows the game speed.
+		yield return new WaitForSeconds(GetLockDuration(easeDuration));
 		// The character unlocks only after the wait. A Reset before then does not unlock it here.
 		charContr.isLocked = false;
 
@@ -92,6 +122,26 @@
 			StatsManager.IncStat("LeftSwipes", 1, true);
 		} else {
 			StatsManager.IncStat("RightSwipes", 1, true);
+		}
+	}
+
+	/// <summary>
+	/// Gets how long the character stays locked after the strafe tweens start.
+	/// </summary>
+	/// <returns>The lock duration in seconds.</returns>
+	/// <param name="tweenDuration">The scaled tween duration.</param>
+	private float GetLockDuration(float tweenDuration)
+	{
+		switch (unlockTiming)
+		{
+			case UnlockTiming.TweenEnd:
+				return tweenDuration;
+			case UnlockTiming.TweenEndWithCamera:
+				// The camera tween starts cameraDelay seconds later, so it ends last.
+				return tweenDuration + cameraDelay;
+			default:
+				// Full unscaled duration, as before.
+				return duration[Level];
 		}
 	}
 
